When a year-end closing goes wrong, support has little to go on. Error text kept on the process is cut at 1000 characters and wiped on reset, warnings are cut the same way, and nobody can tell why a resume of a busy or finalising process was refused or granted. We want a diagnostic trail, under the trace source name ClotureEtatProcessus, covering step completion, failures, warnings, truncation, resets and those resume decisions, each tied to its dossier and exercice. It must stay silent unless switched on, and closing results must not change.

The state object is the only memory a closing has, and these rules overwrite parts of it as they go. MergeBusinessResult appends error messages to Erreur and then calls Tronquer(1000), does the same for warnings in Details, and RazProcessus sets Erreur to null. Each of those is reasonable for a stored status, but together they mean the full explanation of a failure can vanish before anyone reads it.

The resume decision has a different gap. Once EstPossibleReprendreProcessus reaches its last block, it answers true for the same user on the same machine, true after 60 minutes without a modification, and otherwise leaves retour at false. The caller receives a bare boolean. Neither the idle time nor the holder of the process survives, so a refusal and a takeover are equally hard to explain afterwards.

I want a trace rather than richer return values. ClotureManager and ClotureExerciceModule both use the boolean directly in a condition, so changing its type would break them for a purely diagnostic need. Storing more in Erreur or Details is no better: the 1000 limit probably reflects a stored column, which I have no reason to touch. A side channel leaves the contract alone.

For that channel I choose TraceSource from System.Diagnostics. This class has no logger of its own, and the platform offers named sources with levels, so no dependency comes in. A source created with only a name starts at level Off, which gives the silence I want by default. The static Trace methods would write to whatever listeners are attached without a level dedicated to the closing, so they are a poorer fit.

Every line needs to be attributable, because several dossiers can be closing in the same period. I therefore put the prefix in one private helper, Tracer, which writes DossierId, ExerciceId, EtapeEnCours and Etat ahead of the message. The helper asks the switch first and composes text only when the level is wanted. The message goes in as an argument of the outer format, so a business message containing braces cannot upset the formatting.

The order of calls matters since the prefix reads live state. On success, the step is added to EtapesTerminees and then EtapeEnCours goes back to None. I write the completion line between those two statements, so the prefix still names the step that has just finished. When estFinTraitement is false, nothing is completed and I write nothing.

On failure I keep the previous Etat in a local before it becomes Error, and write one line for the transition itself. That line is useful even if AllErrors yields nothing, a case in which Erreur alone would say very little. Each violation is then written whole inside the existing loop, so AllErrors is not walked a second time and the text placed in Erreur is built exactly as before.

Take a process with an empty Erreur and two errors of 700 and 600 characters on Windows, where a new line takes two characters. Today the concatenation reaches 1302 characters and is cut to 1000, so most of the end of the second message is gone. With the trace on, Erreur still receives the same 1000 characters, while the trail holds both messages complete, plus a warning giving 1302 and 1000.

That truncation warning serves both Erreur and Details, so it lives in a small second helper that tests the length before Tronquer is called. The limit becomes a private constant, LongueurMaxTexte, used by the two calls and by the check. Otherwise three separate literals could drift apart and the trail would announce a cut that does not happen. Text of exactly 1000 characters produces no warning, because the comparison is strictly greater.

Warnings deserve a little care. They may be merged just after a successful step has reset EtapeEnCours, so the prefix can read None at that point. The method already holds etape_en_cours for flagging EtapesEnWarning, and I put that value in the message. I trace after the test that avoids duplicates in Details, not inside it, so a warning that comes back is recorded again: its recurrence is itself a clue.

For the resume check I compute the idle minutes once, rounded down, and use that number both for the comparison and the message. Rounding down cannot change the answer, since a value is at least 60 exactly when its floor is. With another user and 59.7 minutes idle, the present lines refuse, and the new ones refuse too and write 59. At 60.2 minutes both allow, and the trail shows 60. Ordinary rounding would print 60 next to a refusal, which would mislead.

The levels follow what a reader would look for. Resuming by the same user on the same machine is Information, while a takeover after inactivity and a refusal are both Warning because work started by another user or on another machine is involved. The messages carry user codes and machine names, which is the very information needed to know whom to ask; whoever enables the source should keep that in mind when choosing where it writes. A refusal can appear twice if both callers ask, and that is harmless.

RazProcessus is where evidence is destroyed outright, so its line comes before Erreur is cleared and before the current step may be dropped. The prefix then shows the step and state as they were, and the message gives the requested steps, the finished ones and the error about to go. If the current step is not among the requested ones, a second line says it is abandoned, again ahead of the assignment. I deliberately leave EstEnErreur and EstProcessusTermine silent, since ClotureManager evaluates them on each turn of a loop and the trail would fill with noise.

Tests should attach an in-memory listener and pin a few things: full messages for the 700 and 600 case with Erreur unchanged, no truncation line at exactly 1000, the finished step rather than None in the completion line, the erased error present after a reset, and nothing written at level Off. The resume answers should be checked just below and above an hour, with the trace both on and off. The one thing still to check is that the project defines the TRACE symbol in release builds, which is probably so, because TraceEvent calls are dropped without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations;
@@ -12,6 +13,51 @@
 {
     public static class ClotureEtatProcessusRules
     {
+        #region Diagnostic
+
+        /// <summary>
+        /// Longueur maximale conservée dans Erreur et dans Details.
+        /// </summary>
+        private const int LongueurMaxTexte = 1000;
+
+        /// <summary>
+        /// Journal du processus de clôture, muet tant qu'aucun niveau n'est configuré pour cette source.
+        /// </summary>
+        private static readonly TraceSource _journal = new TraceSource("ClotureEtatProcessus");
+
+        /// <summary>
+        /// Ecrit une ligne de diagnostic rattachée au dossier, à l'exercice, à l'étape et à l'état du processus.
+        /// </summary>
+        private static void Tracer(TraceEventType niveau, ClotureEtatProcessus etatProcessusCloture, string format, params object[] args)
+        {
+            // Le message n'est composé que si le niveau est demandé
+            if (!_journal.Switch.ShouldTrace(niveau))
+            {
+                return;
+            }
+
+            _journal.TraceEvent(niveau, 0, "Dossier {0}, exercice {1}, étape {2}, état {3} : {4}",
+                etatProcessusCloture.DossierId,
+                etatProcessusCloture.ExerciceId,
+                etatProcessusCloture.EtapeEnCours,
+                etatProcessusCloture.Etat,
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Signale qu'un texte va perdre sa fin ; à appeler avant de le tronquer.
+        /// </summary>
+        private static void TracerTroncature(ClotureEtatProcessus etatProcessusCloture, string champ, string texteComplet)
+        {
+            if (texteComplet != null && texteComplet.Length > LongueurMaxTexte)
+            {
+                Tracer(TraceEventType.Warning, etatProcessusCloture,
+                    "{0} contient {1} caractères, tronqué à {2}",
+                    champ, texteComplet.Length, LongueurMaxTexte);
+            }
+        }
+        #endregion
+
         #region Création/Modification du processus
 
         public static ClotureEtatProcessus InitialiserEtatProcessus(Guid dossierId, Guid exerciceId, Guid utilisateurId, string codeUtilisateur, EtapeProcessusCloture etapesAFaire)
@@ -92,16 +138,31 @@
             // the same machine, or one hour without change, allows a resume.
             if (retour == false)
             {
+                // Arrondi à la minute inférieure, pour que la valeur tracée corresponde toujours à la décision prise
+                double minutesInactivite = Math.Floor(DateTime.Now.Subtract(etatProcessusCloture.DateModification).TotalMinutes);
+
                 if (string.Equals(codeUtilisateur, etatProcessusCloture.CodeUtilisateur, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(nomMachine, etatProcessusCloture.NomMachine, StringComparison.OrdinalIgnoreCase))
                 {
                     // Si l'utilisateur qui a lancé le processus est le même et que le poste est le meme
                     retour = true;
-                }
-                else if (DateTime.Now.Subtract(etatProcessusCloture.DateModification).TotalMinutes >= 60)
+                    Tracer(TraceEventType.Information, etatProcessusCloture,
+                        "reprise autorisée, même utilisateur {0} sur le même poste {1}",
+                        codeUtilisateur, nomMachine);
+                }
+                else if (minutesInactivite >= 60)
                 {
                     // Sinon, si ça fait + d'une heure qu'on n'a pas eu d'activité de la part du processus en cours, on autorise à reprendre le processus
                     retour = true;
+                    Tracer(TraceEventType.Warning, etatProcessusCloture,
+                        "reprise autorisée pour {0} sur {1}, processus de {2} sur {3} inactif depuis {4} minutes",
+                        codeUtilisateur, nomMachine, etatProcessusCloture.CodeUtilisateur, etatProcessusCloture.NomMachine, minutesInactivite);
+                }
+                else
+                {
+                    Tracer(TraceEventType.Warning, etatProcessusCloture,
+                        "reprise refusée pour {0} sur {1}, processus de {2} sur {3} inactif depuis {4} minutes seulement",
+                        codeUtilisateur, nomMachine, etatProcessusCloture.CodeUtilisateur, etatProcessusCloture.NomMachine, minutesInactivite);
                 }
             }
 
@@ -126,6 +187,8 @@
                 {
                     // Si l'étape est terminé, on ajoute à la liste des étapes terminées
                     etatProcessusCloture.EtapesTerminees |= etatProcessusCloture.EtapeEnCours;
+                    Tracer(TraceEventType.Information, etatProcessusCloture,
+                        "étape terminée, étapes terminées à ce jour : {0}", etatProcessusCloture.EtapesTerminees);
 
                     // On remet l'étape à valeur nulle
                     etatProcessusCloture.EtapeEnCours = EtapeProcessusCloture.None;
@@ -134,7 +197,9 @@
             else
             {
                 etatProcessusCloture.EstTraitementEnCours = false;
+                var etatPrecedent = etatProcessusCloture.Etat;
                 etatProcessusCloture.Etat = WorkStateProcessus.Error;
+                Tracer(TraceEventType.Error, etatProcessusCloture, "passage en erreur, état précédent {0}", etatPrecedent);
                 // Errors are appended to any earlier text, one per line, then cut to 1000
                 // characters.
                 foreach (var violation in br.AllErrors())
@@ -144,8 +209,10 @@
                         etatProcessusCloture.Erreur += Environment.NewLine;
                     }
                     etatProcessusCloture.Erreur += violation.Message;
-                }
-                etatProcessusCloture.Erreur = etatProcessusCloture.Erreur.Tronquer(1000);
+                    Tracer(TraceEventType.Error, etatProcessusCloture, "erreur : {0}", violation.Message);
+                }
+                TracerTroncature(etatProcessusCloture, "Erreur", etatProcessusCloture.Erreur);
+                etatProcessusCloture.Erreur = etatProcessusCloture.Erreur.Tronquer(LongueurMaxTexte);
             }
 
             if (br.HasViolations(BusinessViolationLevel.Warning))
@@ -162,8 +229,13 @@
                         }
                         etatProcessusCloture.Details += violation.Message;
                     }
-                }
-                etatProcessusCloture.Details = etatProcessusCloture.Details.Tronquer(1000);
+
+                    // Tracé même s'il figure déjà dans Details : sa répétition est une information
+                    Tracer(TraceEventType.Warning, etatProcessusCloture,
+                        "avertissement à l'étape {0} : {1}", etape_en_cours, violation.Message);
+                }
+                TracerTroncature(etatProcessusCloture, "Details", etatProcessusCloture.Details);
+                etatProcessusCloture.Details = etatProcessusCloture.Details.Tronquer(LongueurMaxTexte);
 
                 etatProcessusCloture.EtapesEnWarning = etatProcessusCloture.EtapesEnWarning | etape_en_cours;
 
@@ -224,11 +296,18 @@
 
         public static void RazProcessus(ClotureEtatProcessus etatProcessusCloture, EtapeProcessusCloture etapesAFaire)
         {
+            // Tracé avant toute modification : l'erreur effacée ici n'est conservée nulle part ailleurs
+            Tracer(TraceEventType.Information, etatProcessusCloture,
+                "remise à zéro, étapes demandées : {0}, étapes terminées : {1}, erreur effacée : {2}",
+                etapesAFaire, etatProcessusCloture.EtapesTerminees, etatProcessusCloture.Erreur ?? "aucune");
+
             etatProcessusCloture.Erreur = null;
             // The current step is kept only if it is still among the requested steps; HasFlag is
             // true for Rien, so Rien stays.
             if (!etapesAFaire.HasFlag(etatProcessusCloture.EtapeEnCours))
             {
+                Tracer(TraceEventType.Information, etatProcessusCloture,
+                    "étape en cours abandonnée, absente des étapes demandées");
                 etatProcessusCloture.EtapeEnCours = EtapeProcessusCloture.None;
             }
 
